The garage showroom can only show a car when the caller already knows its id, through ShowCarById, or the player's current car, through ShowCurrentCar. There is no way to browse the showroom one car at a time, forward or back. Every screen that wants next and previous buttons would have to rebuild the catalogue order and the wrap-around arithmetic itself. The garage should be able to step to the next or previous car in catalogue order, return it the same way the existing methods do, and offer a setting that chooses between wrapping round at the ends and stopping there.

Today the garage builds one chassis per entry in GameData.instance.cars and names each one by its car id. It shows a car by id with ShowCarById or shows the player's car with ShowCurrentCar. Both methods hide whatever is in currentCarObject, find the chassis whose name is the id under carsParent, remember it, and return it. The caller then moves it into view with SetActiveTrue. The program's own entry point works exactly that way: it passes the result of ShowCarById straight to SetActiveTrue. Nothing in the class knows an order among the cars, so "the next car" has no meaning here yet.

What is missing is a notion of position. Both existing methods record the chosen car in myCar, so the last car shown is already known. The order is the order of GameData.instance.cars, which Start walks when it builds the chassis. So I can give next and previous a meaning without any new state: find myCar.id in that sequence, move one step, and hand the car at the new position to ShowCarById.

I plan to route browsing through ShowCarById instead of finding chassis myself. That keeps one path for hiding the previous car, updating myCar and currentCarObject, and returning the object, and it keeps the contract the header comment describes: these methods return a car and the caller moves it into view. The two public methods, ShowNextCar and ShowPreviousCar, are thin wrappers around one private step method that takes an offset of plus or minus one.

I do not know the concrete type of GameData.instance.cars. The file only ever iterates it with foreach over Car. So I will not index it or read a Count or Length. Three small helpers walk it with foreach instead. One counts the cars, one returns the position of an id, and one returns the car at a position. The catalogue is small, so walking it a few times per button press costs nothing worth caching. I also compare car.id against an int and pass the id on to ShowCarById(int). That matches how ids are already handled here: ShowCarById takes an int and looks the car up with GetCarById.

The setting is a public bool, wrapAround, which defaults to true so a plain showroom carousel just works. With it off, stepping past either end returns currentCarObject unchanged. The shown car stays put and a caller that calls SetActiveTrue on the result only moves it back to where it already is. I prefer that to returning null, because null would make SetActiveTrue a no-op while the previous car is still shown, and callers would need a special case.

Edge cases follow. If the catalogue is empty, the count is zero and the step returns null before any modulo, so there is no division by zero. If nothing has been shown yet, or myCar is a car not found in the list, the position is -1. Unity may well leave a default Car with id 0 in the public field, which probably is not in the catalogue. In that case next starts at the first car and previous at the last. I get that by treating the start position as -1 for a forward step and as count for a backward step. When wrapping is on, an out-of-range target is reduced with ((target % count) + count) % count, which also handles the negative case correctly in C#.

One subtlety is that ShowCurrentCar sets myCar before checking whether the chassis exists. So if that lookup fails, browsing still continues from the player's car in catalogue order. That is the sensible anchor anyway. A car whose chassis is missing will still fail inside ShowCarById, exactly as a direct ShowCarById call does today. I note that in the existing comment there instead of changing that method's behaviour.

Worked example: the catalogue holds ids 1, 2 and 3 in that order, and the player's current car is 3. After Start, myCar is car 3 and its chassis is shown. ShowNextCar finds position 2, target 3 is not below count 3, and with wrapAround on the target becomes 0. ShowCarById(1) then moves chassis "3" to 700,700,700 and returns chassis "1" for the caller to place at 0,0.25,0. With wrapAround off, the same call returns chassis "3" and nothing moves. ShowPreviousCar from car 1 gives target -1, which wraps to 2 and shows car 3. Today neither step is possible without the caller knowing the ids 1, 2 and 3 and their order.

Nothing existing changes behaviour. Start, ShowCurrentCar, ShowCarById, SetActiveFalse, SetActiveTrue and the camera timer keep their lines and results. The caller that shows a car by id and prints currentCarObject's name and the spare camera state gets the same output. The checks on unusedCamera before and after the one-second Invoke are untouched. No member is renamed. The new public field only adds an inspector toggle with a default that makes the new methods wrap.

Several comments need mending alongside. The header comment describes only ShowCurrentCar and ShowCarById as the ways to pick a car, so it should mention the stepping methods and the wrap setting. The field gets a one-line explanation. ShowCurrentCar's comment gains a note that browsing starts from the car it records. ShowCarById's comment about requiring a named chassis now also applies to every car browsing reaches.

A test should pin several things down with a three-car catalogue. Next wraps from the last car to the first and previous wraps from the first to the last when wrapAround is true. Both return currentCarObject without moving anything when it is false. After each step, the returned object's name equals the expected id and currentCarObject is that same object. The previously shown chassis sits at 700,700,700 after a step. Finally, an empty catalogue makes both methods return null.

@@ -3,7 +3,9 @@
  * only its chassis under carsParent named by that id, and discards the rest. Cars are shown or
  * hidden by moving them rather than deactivating them: hidden ones sit far off at 700,700,700 and
  * the shown one near the origin. ShowCurrentCar and ShowCarById hide the previous car and return
- * the chosen one, which the caller then moves into view with SetActiveTrue.
+ * the chosen one, which the caller then moves into view with SetActiveTrue. ShowNextCar and
+ * ShowPreviousCar step through the cars in the order of GameData.instance.cars, wrapping round at
+ * the ends unless wrapAround is off, and return the chosen car in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     public GameObject unusedCamera;
     public GameObject cameraMoving3D;
     public GameObject cameraStill3D;
+    // When true, stepping past the last car goes back to the first, and past the first to the last.
+    public bool wrapAround = true;
 
   
     void Start()
@@ -50,6 +54,7 @@
     }
 
     // shows car during game play 
+    // ShowNextCar and ShowPreviousCar continue from the car recorded in myCar here.
     public GameObject ShowCurrentCar()
     {
         if (currentCarObject != null)
@@ -82,10 +87,83 @@
         }
 
         myCar = GameData.instance.GetCarById(id);
-        // This requires a chassis named with this id under carsParent.
+        // This requires a chassis named with this id under carsParent. Browsing with ShowNextCar and
+        // ShowPreviousCar also lands here, so the same holds for every car in the catalogue.
         GameObject carObject = carsParent.transform.Find(myCar.id.ToString()).gameObject;
         currentCarObject = carObject;
         return carObject;
+    }
+
+    // Steps to the next car in the catalogue and returns it, like ShowCarById.
+    public GameObject ShowNextCar()
+    {
+        return ShowCarAtOffset(1);
+    }
+
+    // Steps to the previous car in the catalogue and returns it, like ShowCarById.
+    public GameObject ShowPreviousCar()
+    {
+        return ShowCarAtOffset(-1);
+    }
+
+    GameObject ShowCarAtOffset(int offset)
+    {
+        int count = CarCount();
+        if (count == 0)
+        {
+            return null;
+        }
+
+        int index = myCar != null ? IndexOfCar(myCar.id) : -1;
+        if (index < 0)
+        {
+            // Nothing shown yet: next starts at the first car, previous at the last.
+            index = offset > 0 ? -1 : count;
+        }
+
+        int target = index + offset;
+        if (target < 0 || target >= count)
+        {
+            if (!wrapAround)
+            {
+                // At an end without wrapping the shown car stays where it is.
+                return currentCarObject;
+            }
+            target = ((target % count) + count) % count;
+        }
+        return ShowCarById(CarAt(target).id);
+    }
+
+    int CarCount()
+    {
+        int count = 0;
+        foreach (Car car in GameData.instance.cars)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    int IndexOfCar(int id)
+    {
+        int index = 0;
+        foreach (Car car in GameData.instance.cars)
+        {
+            if (car.id == id) return index;
+            index++;
+        }
+        return -1;
+    }
+
+    Car CarAt(int index)
+    {
+        int i = 0;
+        foreach (Car car in GameData.instance.cars)
+        {
+            if (i == index) return car;
+            i++;
+        }
+        return null;
     }
 
     //method to hide the car from camera
